Region averages come out wrong whenever the grid's width or height does not divide evenly into the percent bands the templates use. The current averaging divides the summed level by the nominal percent area rather than by the cells the region actually covers. On a 9-wide grid, a 10 percent strip picks up one column that counts as 11 percent, so the attribute comes out roughly a tenth too high. Every template element should return the true mean level of the cells its region covers, on any grid size, and still cost only a few table lookups per region.

Today `getRegionAvg` hands the four percents to `hSinFea.getHaarFeature`. It then divides the result by `w_percent * h_percent`. Its own comment explains the contract: the Haar feature gives the sum as if the grid were 100 x 100, and the division turns that into a mean. The comment also admits the weakness. The result is exact only when the percents fall on cell borders. On a 9-wide grid, x 5..15 covers one column, which is 11 percent rather than 10.

So the denominator is the nominal area in percent, but the numerator is scaled from the cells actually covered. When the two disagree, the mean drifts by their ratio. I take that as a real bug, not a documented feature. The whole point of a template element is a comparable mean level, and `Attributor` passes these values on as attributes. A grid of uniform level 100 should give 100 for every region, whatever its size. On a 9-wide grid the x 5..15 strip would probably give about 110 in the x direction alone, and the y span adds its own drift.

I can't fix the ratio from outside `getHaarFeature` without knowing exactly how it maps percents to cells and scales. That mapping lives in another library and probably rounds in its own way. Guessing its rounding and dividing by a matching cell count would couple this file to details I can't pin down.

The cleaner route is to own both halves of the calculation in this layer. I decide which cells a region covers, sum exactly those cells and divide by exactly that count. Then the numerator and denominator come from the same cell span by construction.

To keep the promise in the `setData` summary, that each region costs four lookups, I build my own summed-area table over `pixelsAvg` in `setData`. It is a `long[]` of size (width+1) x (height+1), with a zero first row and column. Entry (x, y) holds the sum of all cells left of x and above y.

The sum over cells x0..x1-1, y0..y1-1 is then the usual four-corner combination. Using `long` means a large grid of large levels cannot overflow the running sums. The final mean always fits in an `int`, because it lies between the smallest and largest level.

I also considered dropping the Haar calls from `setData` entirely. I leave them in place. The `hSumMatrix`, `sumMatrix` and `hSinFea` fields stay initialised exactly as now, and the comment about `hSinFea` needing the fresh table stays true. Whatever `setMatrixGray` does with bad input still happens at the same point.

The extra table is one pass over w*h values per `setData`. That is the same order of work the Haar table already costs. Building it right after `setSumMatrix` means a changed grid refreshes both together.

For mapping percents to cells, I round each border to the nearest cell border: (percent * size + 50) / 100, clamped to 0..size. Start and end are rounded independently. So neighbouring strips such as x 20..30 and 30..40 share a border and, unless one is thinner than a cell, never overlap or leave a gap between them.

On a 10 x 10 grid, x 10..20 gives column 1. The y span 5..55 gives (50+50)/100 = 1 and (550+50)/100 = 6, so rows 1..5. That is five cells. With every level at 100, the sum is 500 and the count is 5, so the mean is 100. That matches the old comment's figure for this grid.

On a 9-wide grid, x 5..15 gives (45+50)/100 = 0 and (135+50)/100 = 1, so column 0 alone. The y span 5..55 gives rows 0 to (495+50)/100 = 5, exclusive, so five rows. Five cells of level 100 give exactly 100, not something inflated by 11/10.

Small grids need one more rule. On a 3-wide grid, a 10 percent strip at x 5 rounds to 0..0, which is no cells at all. Dividing by zero there would throw and end up as -1 through the engine's catch. That silently loses an attribute that has a sensible value.

Instead, when a span comes out empty, I take the single cell its start falls in. I clamp that cell to size-1, so a strip at the far edge still lands inside the grid. The count is then always at least one whenever the grid has cells.

A grid with zero width or height has no cells to average. I throw an `InvalidOperationException` with a plain message in that case. `getTemplateElement` already catches exceptions, logs them through `h80` and returns -1, so callers see the same -1 they would see for any failed lookup. Calling `getRegionAvg` before any `setData` leaves the table null. The empty-grid check then throws first, which takes the same logged -1 path as before.

The integer division by the count truncates, just as the old division by the percent area did. So cell-aligned regions keep their values, and only misaligned grids change.

Half-cell starts are the one place where the chosen cells may differ from the Haar feature's choice. An example is y 5 on a 10-high grid, which rounds up to row 1. For uniform regions that makes no difference. For textured ones it is at least a consistent, documented rule.

The `setData` summary needs a sentence saying the table behind the averages is built here too. The switch comment should say how percents become cells. The `getRegionAvg` comment now describes the wrong calculation and gets rewritten around the cell-span rule. The `inputCode` parameter stays unused and unchanged, since `getRegionAvg` is public and its signature may be relied on. The default of -6 for unknown codes is untouched.

A test should pin down several cases. A uniform 9 x 9 grid must give the uniform level for every code 0..56, and a uniform 10 x 10 grid must too. A 10 x 10 grid with distinct levels per column must give, for code 1, exactly column 1's mean over rows 1..5. A 3 x 3 grid must give a real level rather than -1 for the thin strips. A 0-wide grid must give -1 with an error line in the display.

@@ -63,6 +63,11 @@
         protected int height;
         protected int[] pixelsAvg;
 
+        // Summed-area table of pixelsAvg with an extra leading row and column of zeros: the
+        // entry at y * (width + 1) + x holds the sum of all cells left of x and above y. Region
+        // averages are taken from this table so that they divide by the cells actually covered.
+        private long[] regionSums;
+
         HarrFilter.HaarSumMatrix hSumMatrix = new HarrFilter.HaarSumMatrix();
         private int[] sumMatrix;
         private Haar.HaarSingleFeature.HaarSingleFeature hSinFea = new Haar.HaarSingleFeature.HaarSingleFeature();
@@ -73,9 +78,10 @@
         }
 
         /// <summary>
-        /// pixelsAvg1 must hold at least w*h values, row by row. The summed-area table is built
-        /// once here, so each region afterwards costs four lookups. Call again whenever the grid
-        /// changes.
+        /// pixelsAvg1 must hold at least w*h values, row by row. The summed-area tables are built
+        /// once here, so each region afterwards costs four lookups. The averages come from the
+        /// table of whole cells built last, so they stay exact on any w and h. Call again whenever
+        /// the grid changes.
         /// </summary>
         internal bool setData(int w, int h, int[] pixelsAvg1)
         {
@@ -90,14 +96,32 @@
             this.hSumMatrix.setMatrixGray(pixelsAvg, w, h);
             this.sumMatrix = this.hSumMatrix.getMatrix();
             this.hSinFea.setSumMatrix(this.sumMatrix, w, h);
+            this.buildRegionSums();
             return true;
         }
 
+        private void buildRegionSums()
+        {
+            int stride = this.width + 1;
+            long[] sums = new long[stride * (this.height + 1)];
+            for (int y = 0; y < this.height; y++)
+            {
+                long rowSum = 0;
+                for (int x = 0; x < this.width; x++)
+                {
+                    rowSum += this.pixelsAvg[y * this.width + x];
+                    sums[(y + 1) * stride + (x + 1)] = sums[y * stride + (x + 1)] + rowSum;
+                }
+            }
+            this.regionSums = sums;
+        }
+
         internal int getTemplateElement1(int iCode)
         {
             int i_templateElement = -1;
 
-            // Each case reads one region as (x, y, width, height) in percent of the grid. 0..9 are
+            // Each case reads one region as (x, y, width, height) in percent of the grid; its borders
+            // are rounded to the nearest cell border, see getRegionAvg. 0..9 are
             // strips 10 wide and 50 high in the upper half, at x = 5, 10, 20 .. 80, 85; 10 is the
             // upper half's full width. 11..19 are strips 90 wide and 10 high at y = 10 .. 80, 85.
             // 20..29 are the 0..9 strips moved down to y = 45. 30..37 are 20 x 40 and 40 x 20 bars
@@ -298,12 +322,59 @@
         public int getRegionAvg(int inputCode, int i_percent, int j_percent, int w_percent, int h_percent)
         {
 
-            // getHaarFeature gives the sum as on a 100 x 100 grid, where the region covers
-            // w_percent * h_percent cells, so this is the mean level. On a 10 x 10 grid, a 10 x 50
-            // region of full cells sums 500, scales to 50000 and averages 100. The result is exact
-            // only when the percents fall on cell borders: on a 9-wide grid, x 5..15 covers one
-            // column, which is 11 percent, not 10.
-            return this.hSinFea.getHaarFeature(i_percent, j_percent, w_percent, h_percent) / (w_percent * h_percent);
+            // The region's borders are rounded to the nearest cell border of the width x height
+            // grid, and the sum of the covered cells is divided by how many there are, so this is
+            // the mean level of exactly those cells. On a 10 x 10 grid, x 10..20 is column 1 and
+            // y 5..55 is rows 1..5; five cells of level 100 sum 500 and average 100. On a 9-wide
+            // grid, x 5..15 is column 0 alone and averages that column only. A region thinner than
+            // one cell takes the cell its start falls in.
+            if (this.width <= 0 || this.height <= 0)
+            {
+                throw new InvalidOperationException("The level grid is empty.");
+            }
+
+            int x0, x1, y0, y1;
+            getCellSpan(i_percent, w_percent, this.width, out x0, out x1);
+            getCellSpan(j_percent, h_percent, this.height, out y0, out y1);
+
+            long sum = getRegionSum(x0, y0, x1, y1);
+            long count = (long)(x1 - x0) * (y1 - y0);
+            return (int)(sum / count);
+        }
+
+        private long getRegionSum(int x0, int y0, int x1, int y1)
+        {
+            int stride = this.width + 1;
+            return this.regionSums[y1 * stride + x1]
+                - this.regionSums[y0 * stride + x1]
+                - this.regionSums[y1 * stride + x0]
+                + this.regionSums[y0 * stride + x0];
+        }
+
+        private static void getCellSpan(int percent, int extent, int size, out int first, out int last)
+        {
+            first = percentToCell(percent, size);
+            last = percentToCell(percent + extent, size);
+            if (last <= first)
+            {
+                // Thinner than one cell: take the cell the start falls in, kept inside the grid.
+                first = Math.Min(first, size - 1);
+                last = first + 1;
+            }
+        }
+
+        private static int percentToCell(int percent, int size)
+        {
+            int cell = (percent * size + 50) / 100;
+            if (cell < 0)
+            {
+                return 0;
+            }
+            if (cell > size)
+            {
+                return size;
+            }
+            return cell;
         }
     }
 }
